A single broken link in a stored autotest tree makes the whole template impossible to open. If a tree node points at an autotest id that is not in the data section, loading throws "Autotest linked in tree was removed !!" and the user loses access to every other autotest in the file. In the other direction, autotests that no tree node links to load without error, but the next save silently leaves them out. Loading should instead repair the tree, flag the template as needing a save, and keep a readable list of every repair and suspicious finding that the UI can show.

Today the path constructor goes through SetDataSource and then AddListFromXml, which loads every Autotest element into AutotestItems and hands the stored AT_TreeVIew element to CreateTree. For each AT_Node of type Autotest, CreateTree builds an AutotestLink and resolves it with First against the loaded autotests, matching the node's AT_Link value with an autotest Id. If nothing matches, First throws, the catch replaces that with "Autotest linked in tree was removed !!", AddListFromXml logs it and rethrows, and the constructor fails. One stale node makes the whole file unreadable.

The opposite inconsistency is silent. An autotest that is in the data section but that no stored link reaches is loaded into AutotestItems and gets no tree node. Save only collects ids from AutotestLink items in the list it is given, and it writes only autotests whose id was collected. So that autotest vanishes on the next save without a word. A third, smaller trap sits in the same area. When several autotests share one Id, links in a stored tree resolve to the first of them through the lookup, and Save writes only the first per id through FirstOrDefault. The others are dropped on save with no warning.

The file already has a repair precedent. When a footer lacks command 2016, getAutotests adds a copy of it and sets Modified and MustSaveBeforeAction on the template. The constructor then leaves the template modified. I want tree problems to follow the same pattern instead of aborting. Repair what can be repaired in memory, mark the template as one that must be saved, and record what happened so the user can see it.

For a dangling link, I look up the autotest with FirstOrDefault before building the AutotestLink. If nothing matches, I skip the node and report it. Dropping the node is the only honest repair, because there is no autotest to attach. Saving a link with a null Autotest would also crash Save, where it reads Autotest.Id from each link. A node with no AT_Link element reads as a null id. It is reported with its own wording, because "missing autotest ''" would be confusing.

For unlinked autotests, I collect the ids that surviving links resolved to. After the node loop, every autotest whose id is not in that set gets a link. The link is built exactly the way the code already builds one when no tree is stored, new AutotestLink(this, autotest.Name, "...DB..."), and it is appended in collection order. The id is then added to the set. That means only the first of several autotests sharing an id gets a link, which matches what Save would keep anyway.

Duplicate ids are reported but not changed. I do not know the id format that other parts of the program rely on, so I will not invent new ids. Dropping the extra autotests while loading would throw away content the user might want to copy out first. The report states plainly that only the first one is kept when the template is saved, and that is what Save's FirstOrDefault does. This finding does not set MustSaveBeforeAction, because loading changed nothing.

All three cases, and the existing footer repair, go through one private reporter. It logs the message with AppUtility.Debug.Error, which the file already uses with a single string. It appends the message to a list. For real repairs it sets Modified and then MustSaveBeforeAction, the same order the footer branch uses today. The footer branch now calls the reporter on its template instead of setting the two flags itself, so its behaviour stays the same and it also leaves a message. The constructor comment about MustSaveBeforeAction covering only the footer case becomes false, and I rewrite it.

The list is exposed read-only as LoadIssues, with HasLoadIssues as a convenience. The UI has to ask for these by name, so they are public. A new template starts with an empty list through the field initializer. Save clears the list only on success, next to clearing Modified and IsVirtual. At that point the written file no longer has any of the recorded problems: dangling nodes are gone, orphans are linked, and only one autotest per id is written. I update Save's summary comment and the file header to mention this.

I considered an alternative the code itself suggests: keep throwing, but with a better message naming the missing id. That still locks the user out of an otherwise intact file, so it fixes only the wording. I also considered repairing nothing on load and instead having Save refuse to drop unlinked autotests. That changes what Save writes for templates where removing a link is how a user deletes an autotest. It also does not help with the dangling case.

Some things stay strict on purpose. A node whose AT_Type does not parse as LinkNodeType still throws "Invalid implicit list.". I cannot tell whether such a node was a folder that other nodes hang under, so guessing would be worse than refusing. Parsed types other than Folder and Autotest are still skipped quietly. The branch with no stored tree is unchanged, because it links every autotest already. The duplicate report runs for both branches, since it happens in AddListFromXml before CreateTree.

Here is an example. A stored tree holds a folder node, a link with AT_Link "A" and a link with AT_Link "Z", and the data section holds autotests "A" and "B". Under the present lines, the constructor throws at "Z" and the template never opens. Under the new lines, the tree has the folder, the link to A and a new link to B at the end. LoadIssues holds two messages, one for the removed link to 'Z' and one for B having had no link. Modified and MustSaveBeforeAction are both true, so the constructor leaves the template modified.

A second example is two autotests with id "A" and a tree that links "A" once. Today this loads cleanly, and a save silently writes just the first one. Now it still loads the same tree, with no extra link because "A" is already in the linked set. LoadIssues reports "2 autotests share the id 'A'; only the first one is kept when the template is saved." MustSaveBeforeAction is not set by this finding.

One edge case concerns the order between repairs and the ListChanged subscription. The constructor subscribes ListChanged_Event only after AddListFromXml, so links added by the repair do not go through that handler. The reporter sets Modified directly instead, which is what keeps the template modified. Callers that previously caught the constructor's exception for dangling links will now get a loaded, modified template. This is the intended difference.

Tests should pin several things. A stored tree with a dangling link loads without throwing, has one fewer link, and reports one issue with MustSaveBeforeAction true. An unlinked autotest gains a link at the end and is written by a following Save. Duplicate ids produce a message without setting MustSaveBeforeAction. A footer lacking 2016 still gains the command and now also has a message. A successful Save empties LoadIssues, and a failing Save leaves it alone. An unparsable node type still throws.

@@ -3,7 +3,9 @@
  * archive whose "AutotestTemplate.xml" entry stores both. The parameterless constructor makes an
  * in-memory, virtual template bound to a new GUID-named archive path. The path constructor opens
  * an existing archive, where SetDataSource parses and checks the XML and AddListFromXml turns it
- * into autotests and tree nodes. Save rebuilds the XML from a tree list, stamps a checksum-derived
+ * into autotests and tree nodes; a damaged tree is repaired rather than rejected, and each repair
+ * or problem found while loading is kept in LoadIssues until the next successful Save. Save
+ * rebuilds the XML from a tree list, stamps a checksum-derived
  * Id on the root, prunes unreferenced images, writes the archive and records its path in
  * DBContext.TemplateFiles. A shared Modified flag, raised on each set through ModifiedChanged, is
  * set by property changes and tree list changes and cleared by a successful Save.
@@ -39,6 +41,9 @@
 
         private IAutotestTreeListItemCollection links;
 
+        // Messages about what loading repaired or found wrong; cleared by a successful Save.
+        private List<string> loadIssues = new List<string>();
+
         public string crc { set; get; }
 
         public AutotestTemplate()
@@ -96,8 +101,9 @@
             // and the tree.
             AddListFromXml(this.XDoc.Root);
 
-            // Loading sets MustSaveBeforeAction when a footer lacked command 2016 and one was
-            // added, so in that case the template stays modified and must be saved.
+            // Loading sets MustSaveBeforeAction whenever it repairs the template: a footer lacking
+            // command 2016, a tree link to a missing autotest, or an autotest with no link. In that
+            // case the template stays modified and must be saved.
             if (!this.MustSaveBeforeAction)
             {
                 this.Modified = false;
@@ -196,6 +202,27 @@
             {
                 mustSaveBeforeAction = value;
                 Notify_PropertyChanged("MustSaveBeforeAction");
+            }
+        }
+
+        /// <summary>
+        /// What loading repaired or found wrong in the file, one message per problem, in the order
+        /// found. Empty for a new template, for a file that loaded cleanly, and after a successful
+        /// Save.
+        /// </summary>
+        public IList<string> LoadIssues
+        {
+            get
+            {
+                return loadIssues.AsReadOnly();
+            }
+        }
+
+        public bool HasLoadIssues
+        {
+            get
+            {
+                return loadIssues.Count > 0;
             }
         }
 
@@ -409,7 +436,11 @@
                     this.AutotestItems.AddRange(getAutotests(autotests, "...DB..."));
                 }
 
+                // Several autotests with one Id cannot all survive a Save, so that is reported.
+                ReportDuplicateAutotestIds(this.AutotestItems);
+
                 // The tree element may be absent; CreateTree then builds a flat list of links.
+                // A stored tree is repaired where it does not match the loaded autotests.
                 CreateTree(root.Element(Util.MStructure.AT_TreeVIew.ToString()), this.AutotestItems);
             }
             catch (Exception e)
@@ -429,6 +460,9 @@
             //load tree items
             if (treeView != null)
             {
+                // Ids of the autotests that the stored tree links to, used to find unlinked ones.
+                HashSet<string> linkedIds = new HashSet<string>();
+
                 // Only the direct AT_Node children of the tree element are read here.
                 IEnumerable<XElement> itemXmls = treeView.Elements(Util.MStructure.AT_Node.ToString());
 
@@ -436,7 +470,8 @@
                 {
                     LinkNodeType ltype;
                     // Each node must have a type that parses as LinkNodeType. Parsed types other
-                    // than Folder and Autotest are skipped without error.
+                    // than Folder and Autotest are skipped without error. A type that does not
+                    // parse still fails the load, since the node cannot be rebuilt safely.
                     if (!(Enum.TryParse(item.Element(Util.MStructure.AT_Type.ToString()).Value, out ltype)))
                         throw new Exception("Invalid implicit list.");
                     if (LinkNodeType.Folder == ltype)
@@ -446,21 +481,30 @@
                     }
                     else if (LinkNodeType.Autotest == ltype)
                     {
+                        // The link's AT_Link value must equal the Id of a loaded autotest. A link
+                        // without a match would point at nothing and break Save, so it is dropped
+                        // and the drop is reported instead of failing the whole load.
+                        string linkedId = (string)item.Element(Util.MStructure.AT_Link.ToString());
+                        Autotest linked = autotests.FirstOrDefault((Autotest a) => { return a.Id == linkedId; });
+                        if (linked == null)
+                        {
+                            if (string.IsNullOrEmpty(linkedId))
+                                ReportLoadIssue("A tree link without an autotest id was removed.", true);
+                            else
+                                ReportLoadIssue(string.Format("A tree link to the missing autotest '{0}' was removed.", linkedId), true);
+                            continue;
+                        }
+
                         AutotestLink l = new AutotestLink(this, item);
-                        try
-                        {
-                            // The link's AT_Link value must equal the Id of a loaded autotest.
-                            // When no autotest matches, First throws and the error is replaced by
-                            // the message below.
-                            l.Autotest = autotests.First((Autotest a) => { return a.Id == (string)item.Element(Util.MStructure.AT_Link.ToString()); });
-                        }
-                        catch
-                        {
-                            throw new Exception("Autotest linked in tree was removed !!");
-                        }
+                        l.Autotest = linked;
                         this.links.Add(l);
+                        linkedIds.Add(linkedId);
                     }
                 }
+
+                // Autotests that no stored link reaches would be left out by the next Save, so
+                // each one gets a link at the end of the tree.
+                AttachUnlinkedAutotests(autotests, linkedIds);
             }
             else
             {
@@ -472,6 +516,58 @@
                     link.Autotest = autotest;
                     this.links.Add(link);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives each loaded autotest whose Id no stored link uses a link of its own, built as for
+        /// a template without a stored tree and appended in collection order. Only the first of
+        /// several autotests sharing an Id gets one, because Save writes only that one.
+        /// </summary>
+        private void AttachUnlinkedAutotests(IEnumerable<Autotest> autotests, HashSet<string> linkedIds)
+        {
+            foreach (var autotest in autotests)
+            {
+                if (linkedIds.Contains(autotest.Id))
+                    continue;
+
+                AutotestLink link = new AutotestLink(this, autotest.Name, "...DB...");
+                link.Autotest = autotest;
+                this.links.Add(link);
+                linkedIds.Add(autotest.Id);
+
+                ReportLoadIssue(string.Format("The autotest '{0}' ({1}) had no link in the tree; a link was added.", autotest.Name, autotest.Id), true);
+            }
+        }
+
+        /// <summary>
+        /// Reports each Id shared by several loaded autotests. Save writes only the first autotest
+        /// for an Id, so the others would otherwise be lost without notice. Nothing is changed here.
+        /// </summary>
+        private void ReportDuplicateAutotestIds(IEnumerable<Autotest> autotests)
+        {
+            var duplicates = autotests
+                .GroupBy((Autotest a) => { return a.Id; })
+                .Where((group) => { return group.Count() > 1; });
+            foreach (var group in duplicates)
+            {
+                ReportLoadIssue(string.Format("{0} autotests share the id '{1}'; only the first one is kept when the template is saved.", group.Count(), group.Key), false);
+            }
+        }
+
+        /// <summary>
+        /// Logs a load problem and keeps its message in LoadIssues. When loading changed the
+        /// template to repair it, the template is also marked modified and must be saved before
+        /// further actions.
+        /// </summary>
+        private void ReportLoadIssue(string message, bool repaired)
+        {
+            AppUtility.Debug.Error(message);
+            loadIssues.Add(message);
+            if (repaired)
+            {
+                this.Modified = true;
+                this.MustSaveBeforeAction = true;
             }
         }
 
@@ -510,12 +606,11 @@
                     {
                         FooterStep footerStep = new FooterStep(newItem, root.Element(Util.MStructure.AT_Footer.ToString()));
                         // A footer without command 2016 gets a copy of that command from
-                        // ATCommands, and the template is flagged so that it must be saved before
-                        // further actions.
+                        // ATCommands; the repair is reported and the template is flagged so that
+                        // it must be saved before further actions.
                         if (footerStep.Commands.Any((IATCommand cm) => { return cm.Id == 2016; }) == false)
                         {
-                            newItem.AutotestTemplate.Modified = true;
-                            newItem.AutotestTemplate.MustSaveBeforeAction = true;
+                            newItem.AutotestTemplate.ReportLoadIssue(string.Format("The footer of autotest '{0}' lacked command 2016; it was added.", newItem.Id), true);
                             footerStep.Commands.Add(ATCommands.Instance.GetById(2016).DeepCopy());
                         }
                         newItem.Steps.Add(footerStep);
@@ -672,7 +767,7 @@
         /// <summary>
         /// Writes the template to its archive, in this order: build the XML, ensure the XML entry
         /// exists, stamp and store the XML, prune unused images, save the file, and register its
-        /// path. Modified and IsVirtual are cleared only when every step succeeds.
+        /// path. Modified, IsVirtual and LoadIssues are cleared only when every step succeeds.
         /// </summary>
         public void Save(IEnumerable<IAutotestTreeListItem> list)
         {
@@ -739,6 +834,9 @@
                 this.Modified = false;
 
                 this.IsVirtual = false;
+
+                // The saved file no longer has the problems found while loading.
+                loadIssues.Clear();
             }
             catch (Exception e)
             {
